Signing up can misread or crash on the numbers the server sends back. Credits, points and the supporter title score are parsed with the device's current culture. On a phone set to a culture where the dot is a thousands separator, a title score of "12.5" comes out as 125. A value that does not parse as an integer, or that is null, throws inside the per-frame update. The request is then never cleared, so the success handling repeats every frame. These fields should be read the same way on every device, and a bad field should be skipped without breaking the rest of sign-up.

When a sign-up succeeds, Update reads three optional numeric fields from the response data: "Credits", "Points" and "SupporterTitleScore". Each is read the same way. It checks ContainsKey, calls ToString on the stored value, and passes the text to int.Parse or double.Parse with no format provider. Those overloads use the thread's current culture. The credits value also drives the welcome reward check, which fires only at exactly 500. So a misread number does more than show a wrong figure.

There are two distinct problems. The first is culture. double.Parse without explicit styles allows thousands separators. In a culture such as German, the dot is the group separator, so a string "12.5" parses as 125 and the supporter title score is silently inflated. If the response data keeps numbers as strings, which is probably the case at least some of the time, the result depends on the player's phone settings. The second problem is that every failure throws. int.Parse("500.0") throws FormatException, and a null value makes the ToString call throw. Update probably clears the pending request only after the whole success branch has run, and it lowers the spinner count at its top. An exception there would therefore leave the request in place. The next frame would lower the spinner count again, store the token again and show the success popup again, over and over.

I want one way of reading a numeric field that does not depend on culture and never throws. I considered wrapping the three blocks in try/catch. That would still parse with the wrong culture, and it spreads error handling across the success branch. Instead I add a small reader that fetches the raw value and turns it into text with Convert.ToString and CultureInfo.InvariantCulture. That way a boxed double becomes "12.5" rather than "12,5". Two helpers then apply int.TryParse with NumberStyles.Integer, or double.TryParse with NumberStyles.Float, also under the invariant culture. Each returns false when the key is missing, the value is null, or the text does not parse. The call sites become a single TryReadInt or TryReadDouble test, and the body inside each block stays as it was.

I deliberately leave out AllowThousands for the double. The server sends plain numbers. Allowing a comma as a group separator would turn a stray "12,5" into 125, which is exactly the kind of silent error I am removing. For integers, NumberStyles.Integer keeps what int.Parse accepted before under an invariant culture: optional sign and surrounding whitespace, nothing else.

The observable behaviour for well-formed responses does not change. A "Credits" value of "500" or a boxed 500 still reads as 500, still triggers WelcomeReward.GiveReward(500), and still sets the wallet. "Points" of "1200" still sets 1200 points. A missing key is still skipped exactly as the ContainsKey check skipped it before.

The examples show the difference. A "SupporterTitleScore" of "12.5" on a device with a German locale currently reaches UpdateScore as 125. With the invariant reader it reaches UpdateScore as 12.5. A "Credits" value of "500.0" currently throws from int.Parse, and the success path stops before the menu switch. With the new reader, TryReadInt returns false, credits are left alone and no welcome reward is given. The points and score are still applied, the menu still changes, and the request is cleared so the button works again.

Only one more change is needed, the System.Globalization import for CultureInfo and NumberStyles. The helpers read mResult directly, which is safe because they are only called inside the branch that has already checked that mResult is non-null and done. The comment above the helpers explains why the invariant culture is used, so nobody later swaps them back to plain Parse. The existing comment about clearing after every outcome becomes true again for malformed numbers.

A test should run the success path under a culture such as de-DE with string values "12.5", "500" and "1200", and check that the score, reward and points match an invariant run. A second test should feed "500.0" and a null for credits and check that no exception escapes. It should also check that the points are still set and that a second Update call does nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class ButtonSignUp : ButtonAction {
@@ -131,6 +132,31 @@
     /// </summary>
     bool invalid;
 
+	// Numbers in the response are read with the invariant culture, so a device whose culture uses
+	// a comma decimal separator or a dot thousands separator still reads "12.5" as twelve and a half.
+	// A field that is missing, null or unreadable gives false instead of throwing, so Update always
+	// finishes the success path and clears the request.
+	string ReadField(string key)
+	{
+		if(!mResult.Data.ContainsKey(key) || mResult.Data[key] == null)
+			return null;
+		return Convert.ToString(mResult.Data[key], CultureInfo.InvariantCulture);
+	}
+
+	bool TryReadInt(string key, out int value)
+	{
+		value = 0;
+		string text = ReadField(key);
+		return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	bool TryReadDouble(string key, out double value)
+	{
+		value = 0;
+		string text = ReadField(key);
+		return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(mResult != null && mResult.IsDone)
@@ -144,9 +170,9 @@
 				
 				TextScrollPopups.RequestPopup(mSuccess);
 				
-				if(mResult.Data.ContainsKey("Credits"))
+				int credits;
+				if(TryReadInt("Credits", out credits))
 				{
-					int credits = int.Parse(mResult.Data["Credits"].ToString());
 					// The welcome reward is given only when the returned credits are exactly 500;
 					// any other amount just sets the wallet.
 					if(credits==500)
@@ -156,15 +182,16 @@
 					Wallet.SetCredits(credits);  
 				}
 				
-				if(mResult.Data.ContainsKey("Points"))
+				int points;
+				if(TryReadInt("Points", out points))
 				{
-					int points = int.Parse(mResult.Data["Points"].ToString());
 					Wallet.SetPoints(points);  
 				}
 
-				if(mResult.Data.ContainsKey("SupporterTitleScore"))
+				double titleScore;
+				if(TryReadDouble("SupporterTitleScore", out titleScore))
 				{
-					SupporterTitleHandler.UpdateScore(double.Parse(mResult.Data["SupporterTitleScore"].ToString()));
+					SupporterTitleHandler.UpdateScore(titleScore);
 				}
 				
 				PriceManager.UpdatePrices();
